Cancelling is slow to take effect in the two long NFRC steps. While extra codes are recomputed, a pending cancellation is noticed only after a whole product line has been calculated and saved. While unique value IDs are cached, it is noticed only after a whole table has been read, and the progress bar never moves.

Cancelling should stop either step promptly. A product line whose save has not started must be left unwritten, while lines already saved keep their changes. Any map set returned after a cancellation must be complete. Caching should show its progress as it advances.

The need comes from where RecomputeExtraCodesForLocalDatabaseForNFRC and LoadUniqueEntriesForNFRC look at CancellationPending. In the recompute method there is one check, at the bottom of the product line loop, and its comment says that cancellation is checked only after a product line has been saved. In the load method the checks stand between calls to LoadUniqueValues, and LoadUniqueValues itself does not receive the BackgroundWorker at all. In both places the longest piece of work is the one that cannot be interrupted.

Take a product line with 50,000 rows and a user who cancels while row 10 is being processed. Under the present lines the loop goes on through the other 49,990 rows, the save starts for every row marked for saving, and only then does the method return. The user asked for the work to stop and gets a database write instead. With a check at the top of the row loop, the method returns when it reaches row 11, and nothing from that line is written.

Returning from the middle of the rows is safe because the new values exist only in tableForStaging at that point. Nothing reaches the database until DoProgressBarForDataTableUpdate is called with the adapter. Abandoning the table therefore drops the line cleanly, with no half-written line to explain. I prefer this to saving the rows that are already calculated, which would leave one product line with a mixture of old and new codes.

The row check alone leaves a gap: a cancellation that arrives during the last row would still lead into the save. So I also check immediately before the save is announced and started. That is the last moment at which dropping the line costs nothing. Once the save has begun, I do not try to interrupt it from here, because stopping an adapter update part of the way through is what would produce a mixed line.

The check at the bottom of the loop moves to the top. For every line but the last this is equivalent, because the top of the next iteration follows directly after the save. After the last line the method ends anyway. The one real difference is at the start: if cancellation is already pending when the loop is entered, the first product line is no longer loaded, calculated and saved before the method gives up. That matches what the user wants.

In the caching step, the present body is the same block repeated for fourteen named tables, followed by a loop for ExtraCode1 to ExtraCode12. None of those blocks calls ReportProgress. I could add a progress call to every block, but each one would then need its own position and the total, and those numbers would have to be kept right by hand. An ordered list of base names and one loop give the index and the count directly.

The order in which the tables are read stays as it is. The fourteen names go into a static array in their present sequence, from CPDManufacturerIdentifier to DoorPanelMaterial, and the twelve numbered ExtraCode names are appended by a small helper. The dictionary still ends with 26 keys under the same names after a full run, so code that looks up GapFill or ExtraCode5 finds the same entry.

Progress is the number of finished map sets as an integer percentage. After the third of 26 sets the loop reports 300 / 26, which is 11, and after the last it reports 2600 / 26, which is 100. Today the bar stays wherever the previous step left it for all 26 tables, so I also report 0 before the first one. The tables probably differ a lot in size, so the steps will not be even in time. Weighting them would need a row count query for each table, and I do not think a smoother bar is worth that.

A check between tables is not enough if one of them is large, so LoadUniqueValues takes the worker and checks it for each row it reads. That creates a new hazard. The present code puts the UniqueValuesMapSet into the dictionary before the query runs, so a return in the middle of the read would leave a partly filled set under its key. A caller would find the key and trust a map that lacks some of its IDs, which is worse than finding no key.

For that reason the set is stored only after the reader has finished. LoadUniqueValues returns a bool instead of the set, because the present calls ignore the returned set and the loop needs to know whether to go on. False means that cancellation was pending before or during the read and that nothing was stored. The documented contract, that callers may find keys missing after a cancellation, still holds, and every key that is present now has a complete set behind it even though reads can be interrupted.

There is one trap in stopping a read early. When a SqlDataReader is closed with rows still pending, it works through the rest of the result first, so simply returning from the using block could take almost as long as reading the table. Calling Cancel on the SqlCommand before returning avoids this. The using blocks still dispose the reader and then the command, so the connection should be ready for the caller's next command. That is worth confirming against a real server.

As an example, suppose GapFill has been cached and the user cancels while GapFillPct is being read. Under the present lines GapFillPct is read to its end and stored, and the method then returns four keys. Under the new lines the read stops at the next row, and the method returns three keys: CPDManufacturerIdentifier, CPDIACode and GapFill. GapFillPct is absent rather than partly filled. An empty table that is read without cancellation still gets its key with an empty set, since the read loop ends normally.

Some waits remain. The fill that loads a product line's rows is a single call, so a cancellation during it takes effect at the first row afterwards. The step that adds new entries to the unique-value tables stays as it is. The file header, the two method summaries and the comment on storing the set all describe the old behaviour or leave out the new one, so they have to change along with the code. The signatures of both public methods stay the same.

Tests should pin down the boundaries rather than the speed. For the recompute method, a cancellation raised during a row of the second product line should leave that line's stored codes untouched while the first line's codes are saved, and a cancellation already pending at the start should write nothing. For the load method, a full run should give the 26 keys and finish at 100 percent. A run cancelled inside a table should leave that table's key out, keep the earlier sets complete, and leave the connection able to run another query.

@@ -3,8 +3,9 @@
  * twelve extra codes on NFRCRatingsDynamic rows for each product line and saves the changed rows.
  * It caches value-to-ID maps from the NFRCRatingsUnique tables and builds matching lists of
  * staging load and save column names. It also sends a configuration's record lines to one of four
- * writers and compares byte arrays. The recompute and load methods report to a progress dialog and
- * stop between steps when the background worker has a cancellation pending.
+ * writers and compares byte arrays. The recompute and load methods report to a progress dialog.
+ * When the background worker has a cancellation pending, they stop at the next row they process or
+ * before the next step, whichever comes first.
  */
 using ABI.iGrid2015;
 using ZALDETIA.Labeling.BusinessLayer;
@@ -25,10 +26,32 @@
 {
   public static class NFRCHelper
   {
+    // Base names of the unique-value tables in the order their maps are cached. The numbered
+    // ExtraCode names follow these and are appended by GetUniqueValueBaseNames.
+    private static readonly string[] NamedUniqueValueBaseNames =
+    {
+      "CPDManufacturerIdentifier",
+      "CPDIACode",
+      "GapFill",
+      "GapFillPct",
+      "TintCode",
+      "SpacerCode",
+      "GridCode",
+      "FrameCode",
+      "SashCode",
+      "DoorDescription",
+      "DoorCoreFill",
+      "DoorSubstructure",
+      "DoorSkinMaterial",
+      "DoorPanelMaterial"
+    };
+
     /// <summary>
     /// For each product line, loads its rows into one reused table. It applies that line's rules
     /// where there are any and writes the remainder and ExtraCode1 to ExtraCode12 into each row.
     /// Then it saves the changed rows through the progress dialog using the adapter set up below.
+    /// If cancelled before a line's save has started, it returns without writing anything for that
+    /// line; lines saved earlier keep their changes.
     /// </summary>
     public static void RecomputeExtraCodesForLocalDatabaseForNFRC(FormThreadedProgressDialog progressForm,
                                                                   SqlConnection brandPPConn,
@@ -80,6 +103,12 @@
 
       foreach (string productLine in productLines)
       {
+        // Also catches a cancellation that arrived while the previous line was being saved.
+        if (backgroundWorker.CancellationPending)
+        {
+          return;
+        }
+
         progressForm.SetMessageLabel("Calculating extra codes for product line " + productLine);
         progressForm.ReportProgress(0);
 
@@ -111,6 +140,13 @@
         {
           foreach (DataRow row in tableForStaging.Rows)
           {
+            // The new values are only in tableForStaging so far, so returning here leaves the
+            // whole product line unwritten.
+            if (backgroundWorker.CancellationPending)
+            {
+              return;
+            }
+
             object mpcAsObject = row["ManufacturerProductCode"];
             // A database null MPC is treated as an empty string before rules are applied.
             string manufacturerProductCode = mpcAsObject == DBNull.Value ? string.Empty : mpcAsObject.ToString();
@@ -167,23 +203,24 @@
 
         if (totalCount > 0)
         {
+          // Last chance to drop this product line as a whole. Once the save below has started,
+          // this method does not interrupt it.
+          if (backgroundWorker.CancellationPending)
+          {
+            return;
+          }
+
           progressForm.SetMessageLabel("Saving extra codes for product line " + productLine);
           progressForm.DoProgressBarForDataTableUpdate(tableForStaging, totalCount, adapterForStaging);
         }
-
-        // Cancellation is checked only after a product line has been saved. Lines already
-        // processed keep their written changes.
-        if (backgroundWorker.CancellationPending)
-        {
-          return;
-        }
       }
     }
 
     /// <summary>
     /// First adds new entries to the unique-value tables, then caches one map set per base name: 14
-    /// named fields plus ExtraCode1 to ExtraCode12, i.e. 26 keys. If cancelled midway, it returns
-    /// the dictionary filled so far, so callers may find keys missing.
+    /// named fields plus ExtraCode1 to ExtraCode12, i.e. 26 keys. While caching, it reports the
+    /// percentage of map sets finished. If cancelled midway, it returns the dictionary filled so
+    /// far, so callers may find keys missing, but every map set that is present is complete.
     /// </summary>
     public static Dictionary<string, UniqueValuesMapSet> LoadUniqueEntriesForNFRC(FormThreadedProgressDialog progressForm, SqlConnection brandPPConn, List<string> productLines, BackgroundWorker backgroundWorker, NFRCTableInfo tableInfoForNFRC)
     {
@@ -201,112 +238,19 @@
 
       // Keys are base names, the same ones GetNFRCRatingsStagingBaseName produces, so GapFill1 to
       // GapFill7 all look up the single "GapFill" map.
-      LoadUniqueValues(uniqueValuesMaps, "CPDManufacturerIdentifier", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "CPDIACode", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "GapFill", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "GapFillPct", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "TintCode", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "SpacerCode", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "GridCode", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "FrameCode", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "SashCode", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "DoorDescription", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "DoorCoreFill", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "DoorSubstructure", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "DoorSkinMaterial", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      LoadUniqueValues(uniqueValuesMaps, "DoorPanelMaterial", brandPPConn);
-
-      if (backgroundWorker.CancellationPending)
-      {
-        return uniqueValuesMaps;
-      }
-
-      for (int i = 1; i <= 12; i++)
-      {
-        LoadUniqueValues(uniqueValuesMaps, "ExtraCode" + i.ToString(), brandPPConn);
-
-        if (backgroundWorker.CancellationPending)
+      List<string> baseNames = GetUniqueValueBaseNames();
+      progressForm.ReportProgress(0);
+
+      for (int index = 0; index < baseNames.Count; index++)
+      {
+        // False means that cancellation stopped this load, so this base name has no key.
+        if (!LoadUniqueValues(uniqueValuesMaps, baseNames[index], brandPPConn, backgroundWorker))
         {
           return uniqueValuesMaps;
         }
+
+        // Every map set counts the same whatever its size, e.g. 300 / 26 = 11 after the third.
+        progressForm.ReportProgress((index + 1) * 100 / baseNames.Count);
       }
 
       return uniqueValuesMaps;
@@ -573,12 +517,34 @@
       return true;
     }
 
-    private static UniqueValuesMapSet LoadUniqueValues(Dictionary<string, UniqueValuesMapSet> UniqueValuesMaps, string BaseName, SqlConnection Connection)
-    {
-      // The set is stored under its key before the query runs, so an exception while reading
-      // leaves a partly filled set in the dictionary.
+    /// <summary>
+    /// Lists all 26 base names in caching order: the 14 named fields, then ExtraCode1 to
+    /// ExtraCode12.
+    /// </summary>
+    private static List<string> GetUniqueValueBaseNames()
+    {
+      List<string> baseNames = new List<string>(NamedUniqueValueBaseNames);
+
+      for (int i = 1; i <= 12; i++)
+      {
+        baseNames.Add("ExtraCode" + i.ToString());
+      }
+
+      return baseNames;
+    }
+
+    /// <summary>
+    /// Reads one unique-value table and stores its map set under the base name. Returns false and
+    /// stores nothing when cancellation is found pending before or during the read.
+    /// </summary>
+    private static bool LoadUniqueValues(Dictionary<string, UniqueValuesMapSet> UniqueValuesMaps, string BaseName, SqlConnection Connection, BackgroundWorker Worker)
+    {
+      if (Worker.CancellationPending)
+      {
+        return false;
+      }
+
       UniqueValuesMapSet mapSet = new UniqueValuesMapSet();
-      UniqueValuesMaps[BaseName] = mapSet;
 
       // The table name is "NFRCRatingsUnique" plus the base name and the value column is the base
       // name itself, so each base name must match both.
@@ -588,6 +554,14 @@
         {
           while (dataReader.Read())
           {
+            if (Worker.CancellationPending)
+            {
+              // Closing a reader works through the rows that are left, so the command is cancelled
+              // first to keep a large table from delaying the return.
+              getDataCommand.Cancel();
+              return false;
+            }
+
             int id = Convert.ToInt32(dataReader[0]);
             // Values are uppercased; a database null becomes an empty string.
             string value = dataReader[1].ToString().ToUpper();
@@ -600,7 +574,11 @@
         }
       }
 
-      return mapSet;
+      // Stored only after the whole table has been read, so the dictionary never holds a partly
+      // filled set.
+      UniqueValuesMaps[BaseName] = mapSet;
+
+      return true;
     }
   }
 }
